GetCurrencyForCountry always returns null, so any country-based lookup gets no currency, not even the EUR fallback. GetCurrencyForLanguage has a related gap: it resolves through the culture's LCID, so tags without a numeric LCID drop to EUR even when their region is clear. Both should return the real currency and fall back to EUR otherwise.

GetCurrencyForCountry is a stub that returns null for every input. The DEFAULT_CURRENCY comment says that when the customer's currency cannot be decided, EUR is used. A caller asking by country therefore gets null instead of either a real currency or that fallback. RegionInfo already accepts a two-letter country code, so the country can be resolved with the same mechanism the language helper uses. If it cannot be resolved, the method should fall back the same way. GetCurrencyForCountry("CZ") gives null today and will give "CZK". An empty or whitespace country, or an unknown one such as "XX", will give "EUR" instead of null.

GetCurrencyForLanguage builds a CultureInfo from the tag and passes its LCID to RegionInfo. Many cultures have no numeric identifier of their own. Their LCID is probably the generic custom value, and RegionInfo rejects it. For a tag such as "en-CZ", the runtime probably reports that generic LCID, the constructor throws, and the empty catch returns "EUR" although the region is plainly CZ. RegionInfo also accepts a culture name, so passing the culture's Name avoids the LCID step. After that, "en-CZ" should yield "CZK", and "de-DE" and "cs-CZ" still yield "EUR" and "CZK".

I am deliberately keeping the neutral-tag behaviour. I could expand "en" to a specific culture, but the documented contract says a neutral tag falls back to DEFAULT_CURRENCY, and callers may rely on that. RegionInfo("en") still throws for a neutral name, so "en" keeps giving "EUR". Null still throws inside the CultureInfo constructor and is caught. An empty tag yields the invariant culture, whose empty name RegionInfo rejects, so it still falls back too. The doc comment mentions the LCID, so it has to be reworded. The country method gets a short comment describing its contract.

Tests should pin down "CZ" → "CZK", "XX" and null → "EUR" for the country method, plus "de-DE" → "EUR", "en" → "EUR" and null → "EUR" for the language method. A case like "en-CZ" is worth covering because it exercises the LCID-less path. I trim the country argument before lookup so stray whitespace from a header or form field does not force the fallback.

@@ -31,22 +31,34 @@
 	public const string DEFAULT_LNG_ISO2	= "en";		//< default language ISO decomposition
 
 
+	/// <summary>
+	/// Resolves a two-letter country code through RegionInfo: "CZ" gives "CZK". A null, empty
+	/// or unknown country leads to DEFAULT_CURRENCY.
+	/// </summary>
 	static public string GetCurrencyForCountry(string country)
 	{
-		return null;
+		if (string.IsNullOrWhiteSpace(country))
+			return DEFAULT_CURRENCY;
+
+		try
+		{
+			return new RegionInfo(country.Trim()).ISOCurrencySymbol;
+		} catch(Exception) {}
+
+		return DEFAULT_CURRENCY;
 	}
 
 	/// <summary>
-	/// Resolves the tag through CultureInfo, its LCID and RegionInfo: "de-DE" gives "EUR" and
-	/// "cs-CZ" gives "CZK". Any exception, for example on null, an unknown tag or a neutral tag
-	/// such as "en" that names no region, is caught by the empty catch and leads to
-	/// DEFAULT_CURRENCY.
+	/// Resolves the tag through CultureInfo and the region named by the culture: "de-DE" gives
+	/// "EUR" and "cs-CZ" gives "CZK", also for cultures that carry no LCID of their own. Any
+	/// exception, for example on null, an unknown tag or a neutral tag such as "en" that names no
+	/// region, is caught by the empty catch and leads to DEFAULT_CURRENCY.
 	/// </summary>
 	static public string GetCurrencyForLanguage(string fakeTSLanguageHeader)
 	{
 		try
 		{
-			return new RegionInfo(new CultureInfo(fakeTSLanguageHeader).LCID).ISOCurrencySymbol;
+			return new RegionInfo(new CultureInfo(fakeTSLanguageHeader).Name).ISOCurrencySymbol;
 		} catch(Exception) {}
 
 		return DEFAULT_CURRENCY;
